The printout from the drug interaction warning dialog does not match what the user sees on screen. It lists interactions in stored order instead of by severity. It never mentions the drugs that could not be compared or the disclaimer, and it prints only a title when nothing was found. Some words next to paragraph breaks go missing, and braces, backslashes and line breaks in the drug texts are not printed faithfully. The paper copy should carry the same information as the dialog, numbered in the same order, because staff may rely on it away from the screen.

The dialog and its printout are built from the same `_interactions` object, but they present it differently. On screen, `FillInteractions` sorts with `OrderByDescending(i => i.SeverityLevel)` and gives each warning a `ControlIndex`. In `btnPrint_Click` the loop goes over `_interactions.Interactions` directly, so the paper follows whatever order the result holds. If the result holds a minor interaction first and a severe one second, the screen leads with the severe one while the page leads with the minor one. For a clinical handout that is the wrong emphasis.

The second gap is content. The print code appends the title, then the interactions, then the closing brace, and nothing else. `DrugNamesNotCompared` is never read there, so a printout gives no hint that some drugs were left out of the check. The disclaimer is missing as well. With an empty result the loop body never runs, and the page holds only the title, which a reader could take for a failed print rather than a clean check.

The third problem is in the RTF itself. A control word such as `\par` runs until the first character that is not a letter. The title ends with `\par\par`, and the first header begins with the letters "Drug Interactions between", so the stream contains `\parDrug Interactions between`. An RTF reader takes `\parDrug` as one unknown control word and skips it, together with the space that ends it. Both a paragraph break and the word "Drug" are lost. The same thing happens before each later interaction, after the `\par\par\par` separator.

The management description suffers more. The format string contains `\par{2}\par`, so the description is glued to the break before it. Take an onset of "Rapid" and a `ManagementDesc` of "Monitor INR closely". The present lines produce `Rapid\parMonitor INR closely\par`, which reads on paper as "Onset : RapidINR closely". The instruction "Monitor" disappears, and the rest runs into the onset value. With a space after every `\par`, the same input prints "Onset : Rapid" on one line and "Monitor INR closely" on the next.

I therefore want the paragraph break to exist in one place, with its terminating space built in. A constant, `RtfParagraph`, holds `\par ` and every break in the report uses it. The space belongs to the control word, so it adds no visible character. I could instead patch the two or three spots where text follows a break today, but the next person to append a line would have to know the rule again. A shared constant makes the right form the easy one.

Values also go into the RTF raw. A brace in a description opens or closes a group, a backslash starts a control word, and a line break in the source text is ignored by an RTF reader, so "Avoid use.\r\nMonitor." prints as "Avoid use.Monitor.". Non-ASCII characters depend on the system code page agreeing with the declared `\fcharset204`. This matters more once the disclaimer is printed, since a longer text probably contains line breaks. `ToRtfText` handles all of this: it escapes the three special characters, turns line breaks into paragraphs and writes everything above 127 as a `\u` escape with a question mark as fallback.

That helper takes `object` rather than `string`. The present code passes every value through `string.Format`, which accepts any type and prints null as nothing. `Convert.ToString(object)` keeps both properties, so `Onset` works whether it is a string or something else, and a missing `Discussion` still gives an empty value after its label. The cast to `short` sits inside `unchecked` because RTF expects a signed 16-bit number, and characters above 32767 must come out negative even if the project compiles with overflow checks.

One assumption needs checking: I treat the interaction texts as plain text. If `Discussion` or `References` carried RTF markup on purpose, escaping would print that markup literally. Nothing in the print code suggests this, since it supplies all the bold labels and breaks itself, but a look at real data for those two fields is worthwhile before release.

For structure, I move the report out of the click handler into `BuildReportRtf`, which returns the finished string. The handler keeps its present job: show the `PrintDialog`, attach the page handlers, fill `_textHolder.Rtf` and call `Print`. The pagination code needs no change, because it already works from `TextLength` and a character offset, so a longer document simply takes more pages. The other option, printing an image of the form, would cut off warnings that are scrolled out of view and lose the detail sections.

The report repeats the sort expression instead of sharing a sorted list with `FillInteractions`. Sorting `_interactions` in place would reorder an object that belongs to the caller, which is a side effect the dialog has no business causing. `OrderByDescending` is stable, so two warnings of equal severity keep their relative order in both places, and the printed number matches `ControlIndex`. A comment beside the on-screen loop says that the two must stay in step.

Wording should not drift between screen and paper either. "No interactions found" becomes the constant `NoInteractionsText`, used by the banner and by the report. For the drugs that were not compared, I print the texts of `lblNotCheckedTitle` and `lblNotCheckedDescription`, which are probably the heading and explanation shown above that list. The disclaimer comes from `txDisclaimer.Text`, so the paper carries the dialog's own wording. Only the short heading "Disclaimer" is new text.

The edge cases are small. When `DrugNamesNotCompared` is null or has no entries, the whole section is left out, so no heading stands over an empty list. An empty interaction result prints the title, the "No interactions found" line, any drugs that were not compared, and the disclaimer. That combination matters most: "nothing found" next to a list of unchecked drugs means something quite different from "nothing found" alone. The disclaimer is printed in every case.

Callers are unaffected. The medication control opens the dialog in editable mode and checks for `DialogResult.OK`, and the treatment editor opens it read-only. Neither takes part in printing, and no public member changes. What users will notice is on paper only: severity order, a number before each header, the missing words restored, the extra sections and probably more pages. The labels from Severity to References keep their order and their "Label : value" form.

A test should load the generated RTF into a `RichTextBox` and compare its `Text`, because string checks on the RTF would miss swallowed words. `BuildReportRtf` is private, so the test has to reach it by reflection. I would pin down four things: a severe interaction stored second is printed as number 1; "Monitor INR closely" survives whole on its own line; a text such as "dose {max} \ day" comes back unchanged; and an empty result with one uncompared drug shows the "No interactions found" line, that drug's name and the disclaimer. A non-ASCII character such as "é" makes a good fifth case.

@@ -3,8 +3,10 @@
  * not be compared and a disclaimer. ShowDialog stores the DrugInteraction result and builds one
  * DrugInteractionWarning control per interaction. It then fills the excluded-drug list and sizes
  * the form from what was added before showing it. In editable mode, Save Anyway stays disabled
- * until the confirmation box is ticked. Printing turns the stored result into RTF in an off-screen
- * rich text box and prints it page by page from a shared character offset.
+ * until the confirmation box is ticked. Printing turns the stored result into an RTF report with the
+ * same content as the dialog: the warnings by severity, the drugs that could not be compared and the
+ * disclaimer. The report is loaded into an off-screen rich text box and printed page by page from a
+ * shared character offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private DrugInteraction _interactions;  //provide a copy of the results so we can design the report to viewer when asked to print
         private bool _readOnly = true;
+
+        /// <summary>
+        /// Shown in the info strip and printed in the report when the result is empty.
+        /// </summary>
+        private const string NoInteractionsText = "No interactions found";
+
+        /// <summary>
+        /// RTF paragraph break. The trailing space ends the control word; without it, letters that
+        /// follow would be read as part of the control word and lost.
+        /// </summary>
+        private const string RtfParagraph = @"\par ";
         #endregion
 
         /// <summary>
@@ -93,7 +106,7 @@
             // and no warning controls are added, so AdjustFormSize hides the warnings panel.
             if (_interactions.Interactions.Count == 0)
             {
-                this.txInfo_DoubleClickToSeeMoreInfo.Text = "No interactions found";
+                this.txInfo_DoubleClickToSeeMoreInfo.Text = NoInteractionsText;
                 this.txInfo_DoubleClickToSeeMoreInfo.Font = new System.Drawing.Font("Microsoft Sans Serif",
                     20.25F, System.Drawing.FontStyle.Bold);
                 txInfo_DoubleClickToSeeMoreInfo.BackColor = System.Drawing.Color.White;
@@ -109,7 +122,8 @@
             pnlWarningsPanel.RowStyles.Clear();
 
             // Warnings are added highest SeverityLevel first, and ControlIndex numbers them 1, 2,
-            // 3 in that order.
+            // 3 in that order. BuildReportRtf uses the same order and numbers, so keep the two in
+            // step.
             foreach (var interaction in _interactions.Interactions.OrderByDescending(i => i.SeverityLevel))
             {
                 pnlWarningsPanel.Controls.Add(new DrugInteractionWarning
@@ -207,31 +221,7 @@
                 pd.BeginPrint += DocumentToPrint_BeginPrint;
                 pd.PrintPage += DocumentToPrint_PrintText;
 
-                var buffer = new StringBuilder();
-
-                // The RTF declares one font and puts the title in bold. For each interaction it
-                // appends the drug pair, severity, onset and management, then the detail sections,
-                // separated by blank paragraphs.
-                buffer.Append(@"{\rtf1{\fonttbl{\f0\fnil\fcharset204 Microsoft Sans Serif;}}");
-                buffer.Append(@"\b " + TitleBar.Text + @"\b0 \par\par");
-                foreach (var info in _interactions.Interactions)
-                {
-                    var header = string.Format(@"Drug Interactions between \b {0} \b0 and \b {1} \b0" + @"\par", 
-                        info.DrugInteraction.DrugName, info.DrugName);
-                    buffer.Append(header);
-                    var severity = string.Format(@"\b Severity \b0 : {0}" + @"\par" + @"\b Onset \b0 : {1}" + @"\par{2}\par",
-                        info.SeverityDesc, info.Onset, info.ManagementDesc);
-                    buffer.Append(severity);
-                    var details = string.Format(@"\b Warning \b0 : {0}" + @"\par" + @" \b Effects \b0 : {1}" + @"\par"
-                            + @" \b Mechanism \b0 : {2}" + @"\par" + @" \b Management \b0 : {3}" + @"\par"
-                            + @" \b Discussion \b0 : {4} \par" + @" \b References \b0 : {5}",
-                            info.Warning, info.Effects, info.Mechanism, info.Management, info.Discussion, info.References);
-                    buffer.Append(details);
-                    buffer.Append(@"\par\par\par");
-                }
-                buffer.Append("}");
-
-                _textHolder.Rtf = buffer.ToString();
+                _textHolder.Rtf = BuildReportRtf();
                 pd.Print();
             }
             }
@@ -254,6 +244,88 @@
 
         #endregion
 
+        #region Printed Report
+        private string BuildReportRtf()
+        {
+            var report = new StringBuilder();
+
+            // The RTF declares one font and puts the title in bold. For each interaction it
+            // appends the drug pair, severity, onset and management, then the detail sections,
+            // separated by blank paragraphs.
+            report.Append(@"{\rtf1{\fonttbl{\f0\fnil\fcharset204 Microsoft Sans Serif;}}");
+            report.Append(@"\b " + ToRtfText(TitleBar.Text) + @"\b0 " + RtfParagraph + RtfParagraph);
+
+            if (_interactions.Interactions.Count == 0)
+                report.Append(ToRtfText(NoInteractionsText) + RtfParagraph + RtfParagraph);
+
+            var index = 1;
+            foreach (var info in _interactions.Interactions.OrderByDescending(i => i.SeverityLevel))
+            {
+                report.AppendFormat(@"{0}. Drug Interactions between \b {1} \b0 and \b {2} \b0 ",
+                    index++, ToRtfText(info.DrugInteraction.DrugName), ToRtfText(info.DrugName));
+                report.Append(RtfParagraph);
+                AppendField(report, "Severity", info.SeverityDesc);
+                AppendField(report, "Onset", info.Onset);
+                report.Append(ToRtfText(info.ManagementDesc) + RtfParagraph);
+                AppendField(report, "Warning", info.Warning);
+                AppendField(report, "Effects", info.Effects);
+                AppendField(report, "Mechanism", info.Mechanism);
+                AppendField(report, "Management", info.Management);
+                AppendField(report, "Discussion", info.Discussion);
+                AppendField(report, "References", info.References);
+                report.Append(RtfParagraph + RtfParagraph);
+            }
+
+            AppendExcludedDrugs(report);
+
+            report.Append(@"\b Disclaimer\b0 " + RtfParagraph);
+            report.Append(ToRtfText(txDisclaimer.Text));
+            report.Append("}");
+            return report.ToString();
+        }
+
+        private void AppendExcludedDrugs(StringBuilder report)
+        {
+            var names = _interactions.DrugNamesNotCompared;
+            if (names == null || names.Length == 0)
+                return;
+
+            // The label texts are reused so that paper and screen explain the list in the same words.
+            report.Append(@"\b " + ToRtfText(lblNotCheckedTitle.Text) + @"\b0 " + RtfParagraph);
+            report.Append(ToRtfText(lblNotCheckedDescription.Text) + RtfParagraph);
+            foreach (var name in names)
+                report.Append("- " + ToRtfText(name) + RtfParagraph);
+            report.Append(RtfParagraph);
+        }
+
+        private static void AppendField(StringBuilder report, string label, object value)
+        {
+            report.Append(@"\b " + label + @" \b0 : " + ToRtfText(value) + RtfParagraph);
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF: special characters are escaped, line breaks become
+        /// paragraphs and non-ASCII characters become Unicode escapes.
+        /// </summary>
+        private static string ToRtfText(object value)
+        {
+            var text = Convert.ToString(value).Replace("\r\n", "\n").Replace('\r', '\n');
+            var rtf = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                    rtf.Append(RtfParagraph);
+                else if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c > 127)
+                    rtf.Append(@"\u").Append(unchecked((short)c)).Append('?'); // RTF expects a signed 16-bit number
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
+        }
+        #endregion
+
         #region Member Vars.
         /// <summary>
         /// Rich text box created with the form and never shown; it only holds the RTF that gets
